When one of the SQL templates in the history clean-up job fails, the rest of that day's work is lost. The templates after it are not run, and nothing is tried again until the next calendar day. A template that fails every day therefore keeps all later ones from ever running, and old rows pile up. A failure should not stop the other templates, and a failed one should be tried again later the same day, a limited number of times. Templates that succeeded should not be repeated. GetStatus should keep reporting the last error in its present format.

DoWork handles a day as one unit. When now.Date is later than _lastRunDate, it sets _lastRunDate to today, opens one DbContext and runs the templates in order. The comment there says plainly that a throw part way still counts the day as done. So the date records that a pass has started, while the rest of the method reads it as meaning that the pass is finished.

Take three templates where the second throws, perhaps on a lock timeout. The first has run. The exception leaves the foreach, so the third is never sent, and the catch in Run stores the message in _status. Because the Sleep sits after DoWork inside the try, the loop goes straight round again. DoWork now finds that now.Date equals _lastRunDate, does nothing, and the thread sleeps for ten minutes. Every later call that day is equally empty.

A brief fault costs one day, which the next pass mostly makes up, since the cutoff only moves forward. A lasting fault is worse. If the second template names a table that no longer exists, it throws every day at the same point, and the third template never runs at all. Nothing in _status says that later templates were skipped, only that one error happened.

The obvious small repair is to set _lastRunDate after the loop instead of before it. I don't want that one. The third template would still be blocked behind the second, the first would be run again on every retry, and since the catch path skips the Sleep, a lasting error would turn the thread into a tight loop against the database. The unit of success has to be the template, not the day.

So I keep _lastRunDate as the sign that a new day has begun and hold beside it the templates that still have to succeed for that day. A new day fills that list from _sqlTemplates. Each pass walks the list, collects the ones that failed, and makes those the list for the next call. An empty list means the day is done, which is what the date alone was supposed to tell us.

With the same three templates, the first pass now runs the first, records the error of the second and goes on to run the third. Ten minutes later only the second is sent. If it succeeds, the list is empty and the remaining calls that day return at once. If every template succeeds on the first pass, each is sent once that day, in the same order as today.

Retrying without an end is not good either. A heavy delete that times out would come back every ten minutes until midnight, and a template with a syntax error would fail well over a hundred times. I cap the passes at six a day, so the last try comes roughly fifty minutes after the first, plus the time the statements take. That is long enough to outlast a short lock or a database restart. The next day resets the count and the list, so a template that was given up on gets a fresh start.

Each template gets its own DbContext. Today they share one, which is harmless while the first error ends everything, but once the loop carries on after an error, the following template could inherit a broken connection. Opening the context inside the guarded part also means that a failure to connect counts against that template and is retried like any other. The cost is a few more connections once a day, probably pooled. The same guard covers string.Format, so a template with malformed braces fails alone.

The cutoff itself does not change. With _beforeDays at 90 and a pass on 30 June 2024, a template gets 2024-04-01, and a retry an hour later on the same date gets the same text because only the date part is formatted. A pass after midnight starts a new day with the full list and a cutoff one day later, so a leftover never runs with a stale date.

In Run, the Sleep moves behind the catch. Template errors no longer reach that catch, but the ten-minute spacing should not depend on whether DoWork threw, least of all now that passes are counted. Both catches need the same status text, so building it belongs in one small method. The format stays message, colon and timestamp. When several templates fail in one pass, the last error is the one that remains, and a later success does not clear it, just as _status is not cleared today.

The thread is ended with Abort, so I have to be sure that catching Exception around a template does not swallow that. It doesn't: the runtime raises ThreadAbortException again at the end of the catch block, and the thread still ends. One visible difference is that if the job is stopped in the middle of a pass and started again on the same object that day, the unfinished pass is repeated, including templates that had already gone through. For deletes with the same cutoff that should be harmless; whether any template does more than delete still has to be checked in the configuration.

A test should pin down that a failing middle template leaves the ones on either side executed once, that the next call sends only the failed one, that a success there ends the day, that a lasting failure stops after six passes, and that a new date brings the full list back. DoWork is private and reads DateTime.Now directly, so such a test needs some way to drive the clock and the database; I leave that alone here, because opening the class up is a separate matter.

@@ -2,7 +2,8 @@
  * Runs each SQL template from an XML file once per calendar day, filling in a cutoff date a
  * configured number of days back. The constructor loads the templates and the day count once. Run
  * starts a background thread that calls DoWork every ten minutes, and DoWork decides whether
- * today's pass is due. GetStatus returns the last error message and its time from _status.
+ * today's pass is due or failed templates are to be tried again. GetStatus returns the last error
+ * message and its time from _status.
  */
 using PELVOTO.Common;
 using PELVOTO.Common.Job;
@@ -28,6 +29,15 @@
         /// Starting far in the past makes the first DoWork call see a new day and run.
         /// </summary>
         private DateTime _lastRunDate = new DateTime(1970, 1, 1);
+        /// <summary>
+        /// Passes allowed per day, so a template that always fails is not sent all day long.
+        /// </summary>
+        private const int MaxAttemptsPerDay = 6;
+        /// <summary>
+        /// Templates that still have to succeed for the day in _lastRunDate.
+        /// </summary>
+        private IList<string> _pendingTemplates = new List<string>();
+        private int _attemptsToday;
         private string _conn;
 
         public DeleteHistoryDataJob(string args)
@@ -36,7 +46,7 @@
             string path = HttpContext.Current.Server.MapPath("~/");
             XDocument doc = XDocument.Load(Path.Combine(path, base.Args.config));
             // Every item element anywhere under the root gives one template, whose {0} receives
-            // the cutoff date in DoWork.
+            // the cutoff date in TryRunTemplate.
             _sqlTemplates = doc.Root.Descendants("item").Select(i => (string)i.Value).ToList();
 
             var sql = "Select ItemValue from sys_infoset where systype='Parking' and ItemName='DeleteBeforeDays'";
@@ -59,12 +69,13 @@
                         try
                         {
                             DoWork();
-                            Thread.Sleep(TimeSpan.FromMinutes(10));
                         }
                         catch (Exception ex)
                         {
-                            _status = ex.Message + ":" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                            RecordError(ex);
                         }
+                        // Waiting outside the try keeps the passes apart even after an error.
+                        Thread.Sleep(TimeSpan.FromMinutes(10));
                     }
                 });
             _thread.Start();
@@ -78,20 +89,47 @@
                 return;
             if (now.Date > _lastRunDate)
             {
-                // The day is marked before the templates run, so a throw part way still counts the
-                // day as done.
+                // A new day puts every template back on the list, including any that were given up
+                // on the day before.
                 _lastRunDate = now.Date;
-                var lastDate = now.AddDays(-_beforeDays);
+                _pendingTemplates = _sqlTemplates;
+                _attemptsToday = 0;
+            }
+            if (_pendingTemplates.Count == 0 || _attemptsToday >= MaxAttemptsPerDay)
+                return;
+
+            _attemptsToday++;
+            // With _beforeDays at 90, each template gets the date 90 days before now, as yyyy-MM-dd.
+            string lastDate = now.AddDays(-_beforeDays).ToString("yyyy-MM-dd");
+            var failed = new List<string>();
+            foreach (string template in _pendingTemplates)
+            {
+                if (!TryRunTemplate(template, lastDate))
+                    failed.Add(template);
+            }
+            // Only the failed templates are left for the next call.
+            _pendingTemplates = failed;
+        }
+
+        /// <summary>
+        /// Runs one template and returns false if it threw, so the others can still run.
+        /// </summary>
+        private bool TryRunTemplate(string template, string lastDate)
+        {
+            try
+            {
+                string sql = string.Format(template, lastDate);
+                // A context of its own keeps a broken connection away from the next template.
                 using (var db = new DbContext(_conn))
                 {
-                    foreach (string template in _sqlTemplates)
-                    {
-                        // With _beforeDays at 90, each template gets the date 90 days before now,
-                        // as yyyy-MM-dd.
-                        string sql = string.Format(template, lastDate.ToString("yyyy-MM-dd"));
-                        db.Excute(sql);
-                    }
+                    db.Excute(sql);
                 }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RecordError(ex);
+                return false;
             }
         }
 
@@ -99,6 +137,11 @@
         {
             if (_thread != null && _thread.ThreadState != ThreadState.Aborted)
                 _thread.Abort();
+        }
+
+        private void RecordError(Exception ex)
+        {
+            _status = ex.Message + ":" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         public override string GetStatus()
